Number offers the pieces for showing a large value in groups of three digits: the unpadded and zero-padded string tables, and a way to read one base-1000 group. Nothing puts them together. A caller has to work out how many groups the value has, choose the right table for each, and deal with negative groups, which are not valid table indexes. We want to get the finished text of any long in one call, "1,234,567" by default or with a separator of the caller's choice, and to ask how many groups a value has. Existing members must behave as they do now.

FirstHPInts and HPInts hold the same range, 0 to 999, in two forms: 5 is "5" in the first and "005" in the second. That split only makes sense if the top group of a large number comes from the first table and every lower group from the second. HpIndexNumber supplies the numbers to look up, returning one base-1000 group by index from the low end. The parts are clearly meant for each other, but the assembly is left to whoever needs the text.

Assembly has two traps. The first is knowing where to start. HpIndexNumber returns whatever group is asked for, and an index above the top group of a small number gives 0, which looks the same as a genuine zero group. The caller therefore needs the group count before choosing a table, and the description of HpIndexNumber gives no hint of how to obtain it.

The second trap is the sign. HpIndexNumber documents that negative input keeps its sign, so -1234567 at index 0 gives -567. Used directly as an index into HPInts, that throws an IndexOutOfRangeException. Dropping the sign of each group without remembering it prints a loss as a gain. Both mistakes are easy to make at a call site and easy to miss when only positive values are tried.

I add the count as HpLength and the text as HpText. HpLength starts at one and divides by 1000 while the value lies outside -999 to 999. Because integer division truncates toward zero, negative values shrink the same way positive ones do, and there is no need to negate the input first. That matters for long.MinValue, which has no positive counterpart in a long.

HpLength returns 1 for zero, and I state that in its summary. Zero still prints as one character, so a count of 0 would make the text empty or force a special case on every user of the count. With 1 as the minimum, the top group is always at HpLength(num) - 1, and I add that relation to the HpIndexNumber summary so that someone walking the groups by hand finds it there.

HpText fills an array from the top group down and joins it. For each group it takes Math.Abs of what HpIndexNumber returns, which is safe because a remainder of 1000 never goes beyond 999 in either direction. The first entry comes from FirstHPInts, the others from HPInts, and a single minus goes in front when the input is below zero. HpIndexNumber itself keeps its signed result, since changing it would alter what present callers receive.

Take 1005. Today a caller reads group 1 as 1 and group 0 as 5, and has to know that the first goes to FirstHPInts and the second to HPInts; using the unpadded table for both yields "1" and "5", which join to "1,5". With HpText the length is 2, the entries are "1" and "005", and the result is "1,005". With a space as the separator it is "1 005".

Take -1234567. The groups come back as -1, -234 and -567, none of which is a valid index into either table. HpText turns them into 1, 234 and 567, joins "1", "234" and "567", and puts the minus in front, giving "-1,234,567". For a value such as -500 there is only one group, so no separator appears and the text is "-500".

Values from 0 to 999 return the FirstHPInts entry straight away. The general loop would produce the same string, but it would allocate an array and call Join for a single element. The main page already sets its minute and second labels from TimeInts entries, so handing out a ready table string fits the way this class is used, and small values are probably common wherever such a number is displayed.

The obvious alternative is the framework's own "N0" format. It takes its separator and group sizes from the current culture unless one is passed in, so the same value could look different from one device to the next, and it would ignore the two tables that exist for this purpose. A fixed comma as the default keeps the output predictable, and the overload with a separator covers other conventions. I prefer two overloads to an optional parameter because the default then stays in a private constant beside the format strings.

A null or empty separator needs no check of its own: string.Join treats null as an empty string, so the groups simply run together, and 1005 becomes "1005". I mention this in the summary because it is a reasonable way to ask for plain digits. There is no separate int version, since an int converts to long implicitly and the result would be identical. The new names are additions, so the existing members keep their signatures and results; the comments at the top, on the class and on the tables only gain a mention of the new ability.

Tests should pin the boundaries where the group count changes: 999 gives one group, 1000 gives two and "1,000", 999999 stays at two, and 1000000 gives three. Zero should give length 1 and "0". An inner zero group, as in 1000005, should come out as "1,000,005", which proves the padded table is used below the top. On the negative side, -999 and -1000 check the lower bound of the loop, and long.MinValue should give seven groups and "-9,223,372,036,854,775,808", which covers both the sign handling and the highest group index a long can reach.

@@ -1,7 +1,8 @@
 /*
- * Lazily built lookup tables of formatted numbers, decimal and base-1000 digit extraction and
- * replacement, and bit flags numbered from 1, with int and long overloads that mostly share their
- * rules. Tables are built on first read and reused; callers receive the shared array itself.
+ * Lazily built lookup tables of formatted numbers, the text of a long in base-1000 groups built
+ * from them, decimal and base-1000 digit extraction and replacement, and bit flags numbered from
+ * 1, with int and long overloads that mostly share their rules. Tables are built on first read
+ * and reused; callers receive the shared array itself.
  */
 using System;
 
@@ -12,6 +13,7 @@
     /// 이진연산
     /// n번째 자리 숫자
     /// n개 길이의 숫자구하기
+    /// 천 단위로 묶은 문자열 만들기
     /// </summary>
     public sealed class Number {
        
@@ -22,6 +24,8 @@
         const string DecFormat = "{0:D2}";
         const string FirstHpFormat = "{0}";
         const string HpFormat = "{0:D3}";
+        const string HpSeparator = ",";
+        const string HpMinus = "-";
         #endregion Static.Var.Const
         #region I/O
         /// <summary>
@@ -58,7 +62,8 @@
         static private string[] _firstHPInts;
         /// <summary>
         /// FirstHPInts holds 0 to 999 unpadded and HPInts the same padded to three digits, so 5 is
-        /// "5" in the first and "005" in the second.
+        /// "5" in the first and "005" in the second. HpText takes the top group of a number from
+        /// the first and every lower group from the second.
         /// </summary>
         static public string[] FirstHPInts {
             get {
@@ -88,7 +93,8 @@
         /// <summary>
         /// Returns the base-1000 group at index, counting from 0 at the low end: 1234567 with index
         /// 1 is 1234567 / 1000 = 1234, then % 1000 = 234. Negative input keeps its sign, and a
-        /// negative index returns 0.
+        /// negative index returns 0. HpLength gives the number of groups, so the top group is at
+        /// index HpLength(num) - 1.
         /// </summary>
         public static int HpIndexNumber(long num,int index) {
             if(index < 0) {
@@ -101,6 +107,53 @@
             return (int)number;
         }
         #endregion I/O
+
+        #region Hp Text
+        /// <summary>
+        /// Number of base-1000 groups needed to write num: 999 has 1, 1000 has 2 and 1234567 has 3.
+        /// The sign does not count, and zero has 1 group because it is still written as "0".
+        /// </summary>
+        public static int HpLength(long num) {
+            int count = 1;
+            // Division truncates toward zero, so negative input shrinks the same way and
+            // long.MinValue needs no negation.
+            while(num > 999 || num < -999) {
+                num /= 1000;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes num in base-1000 groups with a comma between them, so 1234567 is "1,234,567".
+        /// </summary>
+        public static string HpText(long num) {
+            return HpText(num, HpSeparator);
+        }
+
+        /// <summary>
+        /// Same with the separator given by the caller: 1005 with " " is "1 005". Negative input
+        /// gets one leading minus. A null or empty separator runs the groups together.
+        /// </summary>
+        public static string HpText(long num, string separator) {
+            // A single group without a sign is already in the table.
+            if(num >= 0 && num <= 999) {
+                return FirstHPInts[(int)num];
+            }
+
+            int length = HpLength(num);
+            string[] groups = new string[length];
+            for(int i = 0; i < length; i++) {
+                // HpIndexNumber keeps the sign of num, but the tables start at 0. A group is
+                // never outside -999 to 999, so Math.Abs cannot overflow.
+                int hp_value = Math.Abs(HpIndexNumber(num, length - 1 - i));
+                groups[i] = i == 0 ? FirstHPInts[hp_value] : HPInts[hp_value];
+            }
+
+            string text = string.Join(separator, groups);
+            return num < 0 ? HpMinus + text : text;
+        }
+        #endregion Hp Text
 
         /// <summary>
         /// Repeated multiplication, so Pow(2, 3) is 2*2*2 = 8; position 0 or below returns 1 and
